When a commodity tile is already on screen and its parent image is set or cleared afterwards, the tile goes on showing the picture it first read, because nothing announces the change. The tile's image should follow the parent image whenever it changes, so that parent commodities are recognisable without rebuilding the list. The image values themselves must stay as they are.

ParentImage is a plain auto-property, so storing a brush in it tells nobody. Image1, the name under which the tile exposes that brush, has no value of its own and depends entirely on ParentImage. The class already treats Code, Foreground, TileBackgroundBrush and several others as values that announce themselves when set, so the image is the odd one out: a bound tile can pick up a new background while its picture stays stale.

This matters because the image does get set after construction. The pricing list import model assigns ParentImageBrush to a commodity when the item is a parent, and the comment on Image1 says that a later TileBackgroundBrush assignment fills the image too. Take a fresh object, whose Image1 is null, with a tile already bound to it. Assigning ParentImageBrush today makes Image1 return that brush, but no notification goes out, so the binding keeps the null it read first. With the new setter the same assignment stores the brush and then raises notifications for ParentImage and for Image1, in that order, and the binding reads the brush. Setting ParentImage back to null today leaves the old picture showing; under the new setter it raises the same two notifications and the tile reads null.

I put the notification in the ParentImage setter because every route to the image ends there, whether a caller assigns it directly or the background brush supplies it. Raising Image1 from the background brush side alone would miss the direct assignments, and asking each caller to announce the change would spread knowledge of Image1 across the program. Image1 itself stays read-only. The setter uses the lambda form of NotifyChanged, so a later rename of either property is caught by the compiler.

I do not skip the notification when the same brush is assigned again. A repeated assignment only costs an extra read of the same value, and a comparison would add a rule that this fix does not need. The value is stored before anything is raised, so a listener that reads either property inside its handler gets the new brush. Setting ParentImage during construction now raises notifications as well, which should be harmless because nothing can normally be subscribed that early. Callers that assign ParentImage need no change, since its name, type and accessors stay the same.

Two comments have to move with the behaviour. The header lists which properties notify and calls the rest auto-properties, so ParentImage must join that list. The Image1 comment credits only TileBackgroundBrush with filling the image, although a direct assignment does so too, and it should say where its notification comes from. A test should subscribe to the view model, assign a brush to ParentImage, and check that both names are announced and that Image1 returns that brush; a second case should do the same for null.

@@ -1,10 +1,10 @@
 /*
  * Holds one commodity's display data for a tile list and builds the tile's text lines from its
  * fields. The constructor gives every field an empty, zero or default value, so the display
- * strings do not meet a null from it. Code, Foreground, PrintDescription, Yard, ScalePrice,
- * UnitOfMeasure and TileBackgroundBrush raise change notifications when set. The other fields are
- * plain auto-properties. The Text and Display properties are rebuilt on each read and raise no
- * notification of their own.
+ * strings do not meet a null from it. Code, Foreground, ParentImage, PrintDescription, Yard,
+ * ScalePrice, UnitOfMeasure and TileBackgroundBrush raise change notifications when set, and
+ * ParentImage raises one for Image1 as well. The other fields are plain auto-properties. The Text
+ * and Display properties are rebuilt on each read and raise no notification of their own.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models
 {
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Exposes ParentImage under the tile's image name. It is null after construction until
-        /// TileBackgroundBrush is assigned again.
+        /// ParentImage is set, either directly or by the next TileBackgroundBrush assignment. The
+        /// ParentImage setter raises the change notification for this property.
         /// </summary>
         public Brush Image1
         {
@@ -112,7 +113,23 @@
 
         public Guid ParentId { get; set; }
 
-        public Brush ParentImage { get; set; }
+        private Brush _parentImage;
+
+        /// <summary>
+        /// The brush behind Image1. Setting it announces both properties, so a tile that is already
+        /// bound to Image1 shows the new image, or none when the value is null.
+        /// </summary>
+        public Brush ParentImage
+        {
+            get { return _parentImage; }
+            set
+            {
+                _parentImage = value;
+                NotifyChanged(() => ParentImage);
+                // Image1 has no setter of its own, so its change is announced here.
+                NotifyChanged(() => Image1);
+            }
+        }
 
         public string PrintDescription
         {
